The vehicle spotlight can be switched on with /spotlight but not off with it. A second /spotlight while the light is lit does nothing. The only way off is control 73, and that works only while seated. The beam lock from control 48 also survives into the next session, so a new light can start frozen in an old direction. Setup copies the driver and passenger paths almost line for line, and it can fault while the player is still getting in. It also never checks whether the player left the seat during the model load. /spotlight should toggle the light. Its chat hint should say so.

Today Spotlight returns at once when spotlightOn is already true. The comment there says this is meant only to stop a second SpotlightTick subscription. The side effect is that /spotlight is a one-way switch. When the light is lit, the command silently does nothing. Inside SpotlightTick the light goes off in two cases. One is control 73 or a dead vehicle, and only while Game.PlayerPed.CurrentVehicle is not null. The other is the else branch that runs when this client neither owns the vehicle on the network nor sits in seat 0. A player standing next to the car with the beam on has no way to turn it off from the command they used to turn it on.

The setup body has two branches, one for the driver and one for seat 0. They differ only in the seat test, the helicopter and plane exclusion for the driver, and the sign of the X offset passed to AttachEntityToEntity: -1f for the driver and 1f for the passenger. Everything else is repeated: the windscreen bone lookup, the model load, the invisible prop, the measurement and the Tick subscription. Each branch starts with IsPedInAnyVehicle(handle, true). With true as the second argument, a ped still climbing in also counts, and at that point CurrentVehicle is probably null. The very next expression dereferences Game.PlayerPed.CurrentVehicle.Handle. Inside an async void that is an unhandled exception, not a quiet refusal.

There is also a gap across the await. spotlightOn is set before LoadModel so that a repeat during loading hits the guard. After the await, though, the code never checks that the player is still in the same vehicle and seat. If they got out while the model streamed in, the tick still subscribes with an offset measured for a seat they no longer hold. The tick then finds the last vehicle and draws the light there while this client still owns it, which is not what the player asked for.

My plan has four parts. I fold the seat rules into one function that returns the side as a float: -1 for the driver, 1 for the front passenger and 0 for a seat that may not use the light. I move the prop measurement into a helper that takes that side. I put the off path into one async helper that both tick exits and the command can share. Then Spotlight becomes a straight line: a toggle check, a null-safe vehicle check, a side check, then load, recheck, measure and subscribe.

The side function keeps the current rules exactly. The emergency-only setting is read as before, with default false, and a non-emergency vehicle is refused when it is on. If the player is in seat -1, a helicopter or plane gives 0, otherwise -1. If the player is in seat 0 the result is 1, whatever the vehicle class, as in today's second branch. A driver of a helicopter today fails the first branch and then fails the second, because the driver is not in seat 0. The new function gives 0 for that case too.

Two example inputs show the behaviour. A front passenger in a helicopter with spotlightEmergencyVehiclesOnly unset today takes the else-if branch and attaches at X = 1f. Under the new lines SpotlightSide returns 1f and the measurement attaches at 1f, so the result is the same offset. A second example is a driver in a lit emergency car who types /spotlight again. Today that returns at the guard and the beam stays on. Under the new lines spotlightReady is true, so SpotlightOff(gVeh) runs. It removes the tick, clears the flags, releases the beam lock, turns the full beam off and saves false through StateBagSave.

The toggle needs to tell "loading" apart from "lit". spotlightOn already covers both, because it is raised before the await. I add a private spotlightReady flag that is raised just before Tick += SpotlightTick. A repeat during loading still just returns, which keeps the original protection against a double subscription. A repeat after that turns the light off. I set gVeh to the vehicle just before subscribing. The tick would set it on its first frame anyway, because it picks CurrentVehicle first. Setting it early means a command in the window before that first frame still has a real handle to switch off rather than -1.

I considered using a dedicated spotlight vehicle field instead of gVeh for the command's off path. But gVeh is what the tick itself uses whenever its own choice resolves to a positive handle. It is therefore the vehicle the beam is actually drawn on, which is the one that should have its full beam cleared and its state saved as false.

In the off helper I reset the flags and unsubscribe before the StateBagSave await. The original did the save first and the flag changes afterwards. With the new order, a /spotlight typed while the save is in flight already sees the light as off and starts a fresh setup, instead of running a second off pass on a tick that is being torn down. Every step is kept: StateBagSave(vehicle, false), spotlightOn = false, SetVehicleFullbeam(vehicle, false), gVeh = -1 and Tick -= SpotlightTick. Only the order changes, and two resets are added: spotlightReady and lockRot. In the ownership-lost branch, vehicle can be -1, and the original already calls SetVehicleFullbeam and StateBagSave with it, so passing it on keeps that.

Resetting lockRot is deliberate. Today control 48 flips lockRot and nothing ever clears it. When the light is switched off with the beam frozen, the next light starts frozen too, pointing wherever rot last was, and the player has to press 48 again to get camera tracking back. Clearing it on every off path means each new light starts following the camera. I update the comment on control 48 to say that the lock ends with the light.

The control 73 behaviour stays as it is: it is still ignored on foot, and the comment above it still says so. I add that a repeated /spotlight works anywhere. The hint registered with chat:addSuggestion currently reads "Turn on a spotlight in your vehicle." It becomes a toggle description, because that text is what players read to learn the command. The command name and the action it runs stay the same.

For the post-await recheck I read CurrentVehicle again. It must still exist, have the same handle, and give the same side from SpotlightSide; otherwise I clear spotlightOn and return without spawning the prop. This also catches the emergency-only setting or a seat swap changing during the load. The measurement helper keeps the prop creation, alpha, attachment, coordinate read and deletion exactly as they are now, including the networked CreateObject arguments, the 0.2f Y offset and the windscreen bone. So spotlightOffset comes out the same for the same seat.

A test should pin down several cases. Typing /spotlight twice while seated must leave the tick unsubscribed, spotlightOn false and the vehicle's full beam off. Typing it twice in quick succession during the model load must subscribe exactly once. A ped entering a vehicle must not throw. Leaving the vehicle during the load must not subscribe. The driver and passenger offsets must match the -1f and 1f attachments. After turning off with the beam locked, the next light must follow the camera again.

@@ -8,63 +8,117 @@
 {
     public partial class ClientMain: BaseScript
     {
-        /// <summary>
-        /// The driver may use the spotlight unless the vehicle is a helicopter or plane. The front
-        /// passenger (seat 0) may always use it. The spotlightEmergencyVehiclesOnly setting limits
-        /// both to the Emergency class.
+        // Raised once SpotlightTick is subscribed; spotlightOn is already true while the prop
+        // model loads.
+        private bool spotlightReady = false;
+
+        /// <summary>
+        /// Toggles the vehicle spotlight. The driver may use it unless the vehicle is a helicopter
+        /// or plane; the front passenger (seat 0) may always use it. The
+        /// spotlightEmergencyVehiclesOnly setting limits both to the Emergency class. A repeat
+        /// while the prop model is loading is ignored; once the light is lit, a repeat turns it off.
         /// </summary>
         public async void Spotlight()
         {
-            // Stops a second SpotlightTick subscription while one is already running.
-            if (spotlightOn) return;
-            if ((IsPedInAnyVehicle(Game.PlayerPed.Handle, true)
-                && GetPedInVehicleSeat(Game.PlayerPed.CurrentVehicle.Handle, -1) == Game.PlayerPed.Handle
-                && Game.PlayerPed.CurrentVehicle.ClassType != VehicleClass.Helicopters
-                && Game.PlayerPed.CurrentVehicle.ClassType != VehicleClass.Planes)
-                && (Game.PlayerPed.CurrentVehicle.ClassType == VehicleClass.Emergency || !config.GetBoolValue("settings", "spotlightEmergencyVehiclesOnly", false)))
-            {
-                // Set before the model await, so repeating the command during loading returns at
-                // the guard.
-                spotlightOn = true;
-                int vehicle = Game.PlayerPed.CurrentVehicle.Handle;
-                int bone = GetEntityBoneIndexByName(vehicle, "windscreen");
-                Vector3 bonePosition = GetWorldPositionOfEntityBone(vehicle, bone);
-
-                // The model must be loaded before CreateObject can spawn it.
-                await LoadModel(GetHashKey("prompt_sandy_train_ticketprop"));
-
-                spotobj = CreateObject(GetHashKey("prompt_sandy_train_ticketprop"), bonePosition.X, bonePosition.Y, bonePosition.Z, true, true, false);
-                SetEntityAlpha(spotobj, 0, 1);
-                // The invisible prop only measures a point 1 m off the windscreen bone, -1 on X
-                // for the driver. Its world position becomes a vehicle-local offset, and the prop
-                // is deleted straight away.
-                AttachEntityToEntity(spotobj, vehicle, GetEntityBoneIndexByName(vehicle, "windscreen"), -1f, 0.2f, 0f, 0f, 0f, 0f, false, false, false, false, 2, true);
-                Vector3 objectPosition = GetEntityCoords(spotobj, false);
-                DeleteEntity(ref spotobj);
-                spotlightOffset = GetOffsetFromEntityGivenWorldCoords(vehicle, objectPosition.X, objectPosition.Y, objectPosition.Z);
-                Tick += SpotlightTick;
-            }
-            else if ((IsPedInAnyVehicle(Game.PlayerPed.Handle, true)
-                && GetPedInVehicleSeat(Game.PlayerPed.CurrentVehicle.Handle, 0) == Game.PlayerPed.Handle)
-                && (Game.PlayerPed.CurrentVehicle.ClassType == VehicleClass.Emergency || !config.GetBoolValue("settings", "spotlightEmergencyVehiclesOnly", false)))
-            {
-                spotlightOn = true;
-                int vehicle = Game.PlayerPed.CurrentVehicle.Handle;
-                int bone = GetEntityBoneIndexByName(vehicle, "windscreen");
-                Vector3 bonePosition = GetWorldPositionOfEntityBone(vehicle, bone);
-
-                await LoadModel(GetHashKey("prompt_sandy_train_ticketprop"));
-
-                spotobj = CreateObject(GetHashKey("prompt_sandy_train_ticketprop"), bonePosition.X, bonePosition.Y, bonePosition.Z, true, true, false);
-                SetEntityAlpha(spotobj, 0, 1);
-                // The passenger side uses +1 on X; otherwise it is the same measurement as the
-                // driver branch.
-                AttachEntityToEntity(spotobj, vehicle, GetEntityBoneIndexByName(vehicle, "windscreen"), 1f, 0.2f, 0f, 0f, 0f, 0f, false, false, false, false, 2, true);
-                Vector3 objectPosition = GetEntityCoords(spotobj, false);
-                DeleteEntity(ref spotobj);
-                spotlightOffset = GetOffsetFromEntityGivenWorldCoords(vehicle, objectPosition.X, objectPosition.Y, objectPosition.Z);
-                Tick += SpotlightTick;
-            }
+            if (spotlightOn)
+            {
+                // While the model is still loading a repeat is ignored, so no second SpotlightTick
+                // subscription starts. Once lit, a repeat turns the light off.
+                if (spotlightReady)
+                {
+                    await SpotlightOff(gVeh);
+                }
+                return;
+            }
+
+            // IsPedInAnyVehicle also counts a ped that is still getting in, when CurrentVehicle
+            // can be null.
+            Vehicle current = Game.PlayerPed.CurrentVehicle;
+            if (!IsPedInAnyVehicle(Game.PlayerPed.Handle, true) || current == null)
+            {
+                return;
+            }
+
+            float side = SpotlightSide(current);
+            if (side == 0f)
+            {
+                return;
+            }
+
+            // Set before the model await, so repeating the command during loading returns at
+            // the guard.
+            spotlightOn = true;
+            int vehicle = current.Handle;
+            int bone = GetEntityBoneIndexByName(vehicle, "windscreen");
+            Vector3 bonePosition = GetWorldPositionOfEntityBone(vehicle, bone);
+
+            // The model must be loaded before CreateObject can spawn it.
+            await LoadModel(GetHashKey("prompt_sandy_train_ticketprop"));
+
+            // The player may have left the vehicle or changed seats while the model loaded.
+            Vehicle after = Game.PlayerPed.CurrentVehicle;
+            if (!DoesEntityExist(vehicle) || after == null || after.Handle != vehicle || SpotlightSide(after) != side)
+            {
+                spotlightOn = false;
+                return;
+            }
+
+            spotlightOffset = MeasureSpotlightOffset(vehicle, bonePosition, side);
+            gVeh = vehicle;
+            spotlightReady = true;
+            Tick += SpotlightTick;
+        }
+
+        /// <summary>
+        /// Returns the X offset from the windscreen bone for the player's seat: -1 for the driver,
+        /// 1 for the front passenger, or 0 when this seat may not use the spotlight.
+        /// </summary>
+        private float SpotlightSide(Vehicle vehicle)
+        {
+            if (vehicle.ClassType != VehicleClass.Emergency && config.GetBoolValue("settings", "spotlightEmergencyVehiclesOnly", false))
+            {
+                return 0f;
+            }
+            if (GetPedInVehicleSeat(vehicle.Handle, -1) == Game.PlayerPed.Handle)
+            {
+                return vehicle.ClassType == VehicleClass.Helicopters || vehicle.ClassType == VehicleClass.Planes ? 0f : -1f;
+            }
+            if (GetPedInVehicleSeat(vehicle.Handle, 0) == Game.PlayerPed.Handle)
+            {
+                return 1f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The invisible prop only measures a point 1 m to the seat's side of the windscreen bone.
+        /// Its world position becomes a vehicle-local offset, and the prop is deleted straight
+        /// away.
+        /// </summary>
+        private Vector3 MeasureSpotlightOffset(int vehicle, Vector3 bonePosition, float side)
+        {
+            spotobj = CreateObject(GetHashKey("prompt_sandy_train_ticketprop"), bonePosition.X, bonePosition.Y, bonePosition.Z, true, true, false);
+            SetEntityAlpha(spotobj, 0, 1);
+            AttachEntityToEntity(spotobj, vehicle, GetEntityBoneIndexByName(vehicle, "windscreen"), side, 0.2f, 0f, 0f, 0f, 0f, false, false, false, false, 2, true);
+            Vector3 objectPosition = GetEntityCoords(spotobj, false);
+            DeleteEntity(ref spotobj);
+            return GetOffsetFromEntityGivenWorldCoords(vehicle, objectPosition.X, objectPosition.Y, objectPosition.Z);
+        }
+
+        /// <summary>
+        /// Turns the light off, from the tick or from a repeated /spotlight. The flags are reset
+        /// before the state bag await, so a command issued during the save already sees the light
+        /// as off. The beam lock is released, so the next light follows the camera again.
+        /// </summary>
+        private async Task SpotlightOff(int vehicle)
+        {
+            Tick -= SpotlightTick;
+            spotlightOn = false;
+            spotlightReady = false;
+            lockRot = false;
+            gVeh = -1;
+            SetVehicleFullbeam(vehicle, false);
+            await StateBagSave(vehicle, false);
         }
 
         /// <summary>
@@ -112,21 +166,17 @@
                 DrawSpotLightWithShadow(pos.X, pos.Y, pos.Z, rot.X, rot.Y, rot.Z, 255, 229, 173, 150f, 25f, 5f, 10f, 100f, 0);
 
                 // Control 73 or a dead vehicle turns the light off only while the player is in a
-                // vehicle; on foot the press is ignored.
+                // vehicle; on foot the press is ignored. A repeated /spotlight works on foot too.
                 if (IsControlJustPressed(0, 73) || IsEntityDead(vehicle))
                 {
                     if (Game.PlayerPed.CurrentVehicle != null)
                     {
-                        await StateBagSave(vehicle, false);
-                        spotlightOn = false;
-                        SetVehicleFullbeam(vehicle, false);
-                        gVeh = -1;
-                        Tick -= SpotlightTick;
+                        await SpotlightOff(vehicle);
                         return;
                     }
                 }
 
-                // Control 48 freezes or releases the beam direction.
+                // Control 48 freezes or releases the beam direction. The lock ends with the light.
                 if (IsControlJustPressed(0, 48) && Game.PlayerPed.CurrentVehicle != null)
                 {
                     lockRot = !lockRot;
@@ -137,11 +187,7 @@
             }
             else
             {
-                await StateBagSave(vehicle, false);
-                spotlightOn = false;
-                SetVehicleFullbeam(vehicle, false);
-                Tick -= SpotlightTick;
-                gVeh = -1;
+                await SpotlightOff(vehicle);
             }
         }
 
@@ -220,7 +266,7 @@
             RegisterCommand("breath", new Action(Breathalyzer), false);
             TriggerEvent("chat:addSuggestion", "/breath", "Administer a breathalyer test.");
             RegisterCommand("spotlight", new Action(Spotlight), false);
-            TriggerEvent("chat:addSuggestion", "/spotlight", "Turn on a spotlight in your vehicle.");
+            TriggerEvent("chat:addSuggestion", "/spotlight", "Turn your vehicle spotlight on or off.");
 
             // Checked once at start, so if TrafficControl starts later the command is not added.
             if (GetResourceState("TelleRen-TrafficControl") == "started")
